The descriptor for the extended incoming letter form says several simple things in a roundabout way. Its context combines the same flag with itself, which reads as if a second context had been intended. The name and the description each fetch the same resource separately, so they can drift apart by accident. The category list and the action list take far more code than their content needs. Please simplify these members so that each one states its value once and plainly. Everything the descriptor returns must stay exactly as it is today, including fresh arrays on each read.

This class only describes a form: each member answers one question, such as where the form may appear, what it is called or which actions it offers. None of the members I am touching makes a decision, so a reader should be able to take in each answer at a glance. Several of them get in the way of that, either by repeating something or by building a simple value in steps.

The clearest case is `Context`, which returns `FormContext.Inplace | FormContext.Inplace`. A bitwise OR of a value with itself is that value, so the second operand does nothing. If `Inplace` had the numeric value 4, the present expression would give 4 | 4, which is 4, and a plain `FormContext.Inplace` also gives 4. The same holds for any numeric value, so I do not need to know the real one to be sure that the result is unchanged.

The duplicate operand may be a slip where somebody meant to combine two different contexts. I considered replacing it with another flag, but nothing in the getter says which flag that would be. Picking one would probably change where the host program offers the form, and that is a feature decision rather than a cleanup. Returning `FormContext.Inplace` alone keeps today's behaviour and stops the code from hinting at something it does not do.

`Name` and `Description` both return `Resource.IncomingLetterExFormName`. The description is therefore simply the name, but the code leaves the reader to discover that by comparing two getters. I will have `Description` return `Name`, which states the relationship directly and leaves a single reference to the resource. If the resource yields the text "Letters", both properties give "Letters" now and both give "Letters" afterwards. If the resource key is ever renamed, only one getter has to follow.

The alternative for that pair is a private field or constant holding the text. A constant cannot hold a resource lookup, and a field would fix the text at the moment the object is created. Today the lookup happens on every read, so a resource that depends on the current UI culture would follow a culture switch. Reading through `Name` keeps that timing, because `Description` still reaches the resource each time it is asked.

`ActionInfos` creates an empty `List<IActionInfo>`, fills it with `AddRange` from `BasePropertiesControlActions.ActionInfos`, and then converts it to an array. Since there is only one source, the separate fill step has no purpose. The list constructor that takes a collection does the same job, so the getter can be one expression. If the source holds two actions A and B, the present code returns an array of A and B in that order, and the new expression returns the same two references in the same order. An empty source gives an empty array in both cases.

It is tempting to return `BasePropertiesControlActions.ActionInfos` directly, but I do not want to. The property promises an `IActionInfo[]`, and the source may be some other collection type. Even if it is an array, handing it out would let a caller that writes into the result alter the shared source. Going through the list keeps the copy. It also accepts whatever `AddRange` accepts, and a null source still ends in an `ArgumentNullException`, because both `AddRange` and the constructor reject a null collection.

`CategoryNames` has a similar concern on a smaller scale. It spreads an array with one string over a whole block, and a single-line initialiser says the same thing. I will keep `new string[]` inside the getter rather than moving the array to a static field, since a shared array could be changed by one caller and seen by the next. The category string itself must stay character for character the same, because the host program probably uses it to group forms.

For `UniqueName` the value is already a single reference to `IncomingLetterExForm.UniqueName`, so only the layout changes. I will write it in the compact `get { return ...; }` form that `Context` uses, and do the same for `Name`, `Description`, `CategoryNames` and `ActionInfos`. I am staying with ordinary getters rather than expression-bodied properties, because those need a newer language version and would introduce a second style for no gain here.

All property names and types stay the same, so nothing that consumes the descriptor should need to change. A test could pin down that `Context` equals `FormContext.Inplace`, that `Description` equals `Name`, and that `CategoryNames` holds exactly one entry. For `ActionInfos` it should compare the elements and their order with the source. It should also read both array properties twice and check that each read returns a different array instance, since that is the guarantee a later simplification could most easily break.

@@ -25,7 +25,7 @@
         /// </summary>
         public FormContext Context
         {
-            get { return FormContext.Inplace | FormContext.Inplace; }
+            get { return FormContext.Inplace; }
         }
 
         /// <summary>
@@ -67,10 +67,7 @@
         /// </summary>
         public string UniqueName
         {
-            get
-            {
-                return IncomingLetterExForm.UniqueName;
-            }
+            get { return IncomingLetterExForm.UniqueName; }
         }
 
         /// <summary>
@@ -78,10 +75,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return Resource.IncomingLetterExFormName;
-            }
+            get { return Resource.IncomingLetterExFormName; }
         }
 
         /// <summary>
@@ -89,10 +83,7 @@
         /// </summary>
         public string Description
         {
-            get
-            {
-                return Resource.IncomingLetterExFormName;
-            }
+            get { return Name; }
         }
 
         /// <summary>
@@ -100,13 +91,7 @@
         /// </summary>
         public string[] CategoryNames
         {
-            get
-            {
-                return new string[]
-                {
-                    "JalmeZo.EDMS.Reporting.IncomingLetter.Execution extended"
-                };
-            }
+            get { return new string[] { "JalmeZo.EDMS.Reporting.IncomingLetter.Execution extended" }; }
         }
 
         /// <summary>
@@ -124,12 +109,7 @@
         /// </summary>
         public IActionInfo[] ActionInfos
         {
-            get
-            {
-                List<IActionInfo> vList = new List<IActionInfo>();
-                vList.AddRange(BasePropertiesControlActions.ActionInfos);
-                return vList.ToArray();
-            }
+            get { return new List<IActionInfo>(BasePropertiesControlActions.ActionInfos).ToArray(); }
         }
     }
 }
